The challenge results panel reports only the run that has just ended. A player who repeats a challenge has to remember the earlier score to know whether the new one is any better, which takes the point out of a highscore screen and of repeating the level.

The challenge points should say how the run compares with the player's best on that level since the game was started: either that this run is the best, or what the best is. Levels must not mix. Hunt and timer points stay as they are, and nothing needs to be saved between game sessions.

When the panel opens it fills three text blocks, and each is a plain copy of a number held in the level state: HuntPoints, TimerPoints and ChallengePoints, all through ToString. None of the three is compared with anything, and the header comment describes the same thing, a panel that fills in points from the level state. So a run of 1200 after a run of 1500 reads "1200", exactly as it would if it were the player's first attempt. The cause is simply that no earlier result is available at the place where the text is written.

What is needed is a small memory of the best challenge points for each level, and a text that uses it. I key the memory by the level name, which is already at hand in the handler as lvl. One overall best would be misleading, because a generous level would overshadow a strict one. I compare only the challenge points: they go into the block named lvlText, and they are the figure this results panel is about. The hunt and timer values keep their present assignments, so those two texts do not change.

The memory has to belong to the class and not to the instance. The HUD registers this type under its name, so the UI framework probably builds the panel itself, and it may well build a new one whenever a level is loaded. Repeating a level is precisely the case that matters here, and a dictionary held by the instance could be lost at that moment. A static one lives as long as the running game, which matches the wish for results since the game was started. Writing to the player's saved settings would be the obvious alternative, but it would introduce a stored value with its own key and lifetime, and the task explicitly does without that.

The order of work matters too. I first record the run and then describe it against the recorded best, and I treat an equal score as the best. The other way round, comparing with the old value and announcing a new record, looks attractive but depends on how often the screen is entered for one run. Opening the panel a second time with the same points would then change the message, because the run would already be in the memory. With recording first, the second opening finds a best equal to the points, stores nothing new and produces the same text again.

Take one level with runs of 1200, 1500 and 900 in that order. Today the block reads "1200", "1500" and "900". With the new behaviour the first run finds no entry, is stored and reads "1200 (best)". The second beats 1200, replaces it and reads "1500 (best)". The third is below the stored 1500, leaves it alone and reads "900 (best 1500)". If a different level is then finished with 300, it has no entry of its own yet and reads "300 (best)", whatever happened on the first level.

The number the player sees first is still produced by ToString on the same property, so its formatting does not move. For the comparison I convert the value with Convert.ToInt32, because the dictionary needs one fixed type. The points are probably whole numbers, in which case the conversion changes nothing. If they ever carried fractions, the comparison would work on rounded values while the run's own figure kept its decimals, which I find acceptable for a score label.

A level without a name needs a decision, since a dictionary does not accept a null key and the present assignment of the points never depends on the level at all. I return the bare points in that case and record nothing, so the panel still opens and makes no claim about a best it cannot attribute to a level. Zero or negative points need no special treatment: the lookup distinguishes a missing entry from a stored one, so a first run of 0 is stored and reads "0 (best)", and no artificial starting value gets in the way.

The visible consequence is a longer text in the challenge points block, on the first run as well. The suffix is short, but the width of that block in the HUD layout still has to be checked with a large score, for instance one with five digits on both sides. I also assume that more challenge points are better, which the name suggests. The header comment has to mention the best result, since it lists what the panel fills in.

A test should pin down the sequence 1200, 1500, 900 on one level with the three texts above, and then a second level that starts fresh. It should also cover a repeat of 1500, which must read "1500 (best)" and not name an earlier run, and opening the panel twice for one run with an identical text both times. A further check with a newly constructed panel should still find the earlier best. Because the memory is shared by the class, such tests need distinct level names so that they do not influence each other.

@@ -2,8 +2,12 @@
  * Info panel for the challenge results screen. It listens for UI state changes, and when the
  * challenge highscore state becomes active it shows itself, points the repeat button at the
  * current level, loads the score icons and fills in hunt, timer and challenge points from the
- * level state. Any other state hides it.
+ * level state. The challenge points are shown together with the best result on the same level
+ * since the game was started. Any other state hides it.
  */
+using System;
+using System.Collections.Generic;
+
 using Lanvovio;
 using Lanvovio.Mobile;
 using Lanvovio.Mobile.UI;
@@ -14,6 +18,16 @@
 {
      class ChallengeHighscoreInfoBox : Container
     {
+		
+		// Best challenge points per level name since the game was started. The panel may be built
+		// anew when a level is loaded, so the results belong to the class and not the instance.
+		static readonly Dictionary<string, int> bestChallengePoints =
+			new Dictionary<string, int>();
+		
+		// Appended to the challenge points: the first when no run on the level was better, the
+		// second when an earlier run was.
+		const string BestRunSuffix = " (best)";
+		const string EarlierBestSuffix = " (best {0})";
 		
 		public ChallengeHighscoreInfoBox(string name)
             : base(name)
@@ -75,7 +89,12 @@
 				// the screen stays open.
 				huntText.Text = StateManager.LevelStates.HuntPoints.ToString();
 				timerText.Text = StateManager.LevelStates.TimerPoints.ToString();
-				lvlText.Text =  StateManager.LevelStates.ChallengePoints.ToString();
+				
+				var challengePoints = StateManager.LevelStates.ChallengePoints;
+				lvlText.Text = DescribeChallengePoints (
+					(string) lvl,
+					challengePoints.ToString(),
+					Convert.ToInt32 (challengePoints));
 				
 			}
 			else
@@ -83,5 +102,32 @@
 				this.Visible = false;
 			}
 		}
+		
+		// Records the run and returns its points with a remark on how they compare with the best
+		// run on the level. Showing the same run again gives the same text.
+		static string DescribeChallengePoints (string level, string pointsText, int points)
+		{
+			// Without a level name there is nothing to compare with.
+			if (string.IsNullOrEmpty (level))
+				return pointsText;
+			
+			int best = RecordChallengePoints (level, points);
+			
+			if (points < best)
+				return pointsText + string.Format (EarlierBestSuffix, best);
+			
+			return pointsText + BestRunSuffix;
+		}
+		
+		// Keeps the points if they beat the earlier runs and returns the best points on the level.
+		static int RecordChallengePoints (string level, int points)
+		{
+			int best;
+			if (bestChallengePoints.TryGetValue (level, out best) && best >= points)
+				return best;
+			
+			bestChallengePoints[level] = points;
+			return points;
+		}
     }
 }
